When the host cannot make sense of a typed line, it only prints the generic command list and never says what was wrong. Worse, a tap with a coordinate that is not a number throws and ends the whole session. Each rejected line should come with a short reason on the error stream, such as an unknown command, a wrong word count, a bad number or an unknown key. Screen output should stay as it is.

Run splits the line into words and checks them against each command in turn. Anything that matches nothing falls into the last else, which writes the same usage line, "commands: tap X Y | swipe up|down | key DownArrow|Escape|Jump | wait S", every time. That line cannot tell "wait" from "wait abc", "swipe left" or "key Jmp". In each case the user has to guess which part was wrong. The tap branch is the other weak spot. Its condition only checks the word count and the word "tap". It then calls float.Parse on both coordinates, so "tap 10 abc" throws a FormatException out of Run. From Main that ends the loop and the session, and the user gets a stack trace in place of a hint.

I want every line that is turned away to say why. That message goes to Console.Error, and stdout keeps exactly the usage line and screen dump it prints today. Tests drive Host.Run with command strings, and anything reading stdout keeps the same text. For tap, the coordinates move into the condition as float.TryParse, with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse(string, IFormatProvider) applies, so every tap that works now still works with the same values. A bad number no longer throws. It falls through to the rejection path like any other bad line.

I could hang a reason on each branch, but the branches are written as one condition per command, and splitting them would scatter the checks. A small helper, Rejection, looks at the words again only after nothing has matched, and returns one sentence. An empty line gets "the line is empty". An unknown first word gets that it is no command. A known command with the wrong number of words gets what it takes and how many words came. Otherwise the helper names the argument that failed: non-numeric tap coordinates, a swipe direction other than up or down, a key name that is not a KeyCode, or seconds that are not a number. Because this runs only in the else branch, it never disagrees with a command that was accepted. Two cases need care. "key None" parses but is refused by the existing check, so the helper says the word names no key, which is true for that check. "key Jump" never reaches the helper, because it is matched before the KeyCode branch. The Engine.LevelLoaded step after the chain runs as before for a rejected line.

Two examples. "tap 10 abc" today throws from float.Parse and the host stops. With the change, stderr gets «rejected "tap 10 abc": X and Y must be numbers, got "10" and "abc"», stdout gets the usual usage line, and Main prints the screen and waits for the next line. "key Jmp" today prints only the usage line. Now it also writes «rejected "key Jmp": "Jmp" names no key» to stderr.

A test should pin down that Run("tap 10 abc") returns without throwing and leaves the game as it was. A valid tap such as "tap 12.5 40" should still put the mouse at (12.5, 40).

@@ -43,9 +43,11 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        if (words.Length == 3 && words[0] == "tap")
+        if (words.Length == 3 && words[0] == "tap"
+            && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
         {
-            var at = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+            var at = new Vector2(x, y);
             Input.mousePosition = at;
             Touch(at, TouchPhase.Began, true);
             Touch(at, TouchPhase.Ended, false);
@@ -71,10 +73,42 @@
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Frames((int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60)));
         else
+        {
+            Console.Error.WriteLine("rejected \"" + command + "\": " + Rejection(words));
             Console.WriteLine("commands: tap X Y | swipe up|down | key DownArrow|Escape|Jump | wait S");
+        }
         // A level loaded at the end of the last frame starts, and shows, in the next.
         if (Engine.LevelLoaded)
             Frames(1);
+    }
+
+    // Why Run matched no command in the words; written to the error stream, so the screen output stays as it is.
+    static string Rejection(string[] words)
+    {
+        if (words.Length == 0)
+            return "the line is empty";
+        string count = ", got " + (words.Length - 1) + " word(s)";
+        switch (words[0])
+        {
+            case "tap":
+                if (words.Length != 3)
+                    return "tap takes X and Y" + count;
+                return "X and Y must be numbers, got \"" + words[1] + "\" and \"" + words[2] + "\"";
+            case "swipe":
+                if (words.Length != 2)
+                    return "swipe takes one direction" + count;
+                return "the direction must be up or down, not \"" + words[1] + "\"";
+            case "key":
+                if (words.Length != 2)
+                    return "key takes one name" + count;
+                return "\"" + words[1] + "\" names no key";
+            case "wait":
+                if (words.Length != 2)
+                    return "wait takes one number of seconds" + count;
+                return "S must be a number of seconds, got \"" + words[1] + "\"";
+            default:
+                return "\"" + words[0] + "\" is no command";
+        }
     }
 
     static void Touch(Vector2 at, TouchPhase phase, bool mouseButton)
